Disposing a target overrides the outcome the caller has already given. When an exchange fails and the caller does Close(false) on an ITarget and then disposes it, as the comment in TargetBase advises, Dispose still closes the target again as successful, so a failed exchange can end up finalised as a good one. Dispose should leave a target alone once it has been closed through ITarget, whether that close succeeded, failed or threw. A target that is reopened must still be closed by Dispose, and a Dispose whose close throws must not close again when repeated.

The comment inside Dispose(bool) states a contract: Dispose closes the target as successful, and a caller that needs to report failure must call Close(false) before disposing. The code beneath it does not keep that promise. The only condition checked before Close(true) is that _disposedValue is still false and that disposing is true. Nothing records that a close has already taken place, so following the advice gives two closes, and the second contradicts the first.

Take a caller holding an ITarget who calls Close(false) and then Dispose. Today the implementation receives Close(false) followed by Close(true). Since Close is documented as finalising the content and making it ready to write, the last call can turn an abandoned result into a finished one. Whether a given target suffers depends on whether its own Close ignores repeats, and the base class should not lean on that.

The cause is that Close is abstract. Calls go directly to the derived implementation, and the base class never learns of them. To fix this I need a point where the base sees the caller's close, without changing the signature that derived targets override.

The obvious route is to make Close virtual and have the base body set a flag. Existing overrides would go on compiling, but since the member is abstract today they cannot be calling a base body, so the flag would never be set until every target was altered. Turning Close into a non-virtual wrapper around a new abstract method would be cleaner on paper, but it breaks every override. A protected helper that targets call from their own Close has the same weakness as the virtual version: forget it once and the bug is back.

What the base does own is its implementation of ITarget. If it implements Close explicitly for the interface, a call through ITarget lands in the base first, which sets _closeRequested and then forwards to the abstract Close with the same argument. The abstract member keeps its name, visibility and signature, so overrides are untouched. This needs ITarget itself to declare Open and Close with these signatures. It probably does, given that the class offers them as its public surface, and the compiler will settle the point at once.

With that in place, Dispose(bool) closes only when disposing is true and no close has been requested. For the example above, the implementation now receives Close(false) and nothing more. If the caller closes with true, it receives Close(true) once instead of twice. If the caller never closes, _closeRequested is false and Dispose still issues Close(true), exactly as it does today, so code that relies on a using block to finish the work sees no difference.

The flag has to be set before the forwarded call, not after it. Suppose Close(true) throws halfway through. With the flag set afterwards, the exception would skip the assignment, and the Dispose that normally follows would call Close(true) again on a target that has just failed to finalise. Setting it first means the caller's exception is the last word. An explicit second Close through the interface is still forwarded, because I only want to restrain Dispose, not to police callers.

Remembering a close brings one new hazard, which is reuse. If a target is opened, closed, opened again and then disposed, the present code closes the second session. A flag that is never cleared would leave that session open, which would be a regression. So Open gets the same explicit interface treatment: it clears _closeRequested and forwards the schema. Open, Close(true), Open, Dispose then ends with Close(true) for the second session, as now.

The order within Dispose(bool) has a related flaw. _disposedValue is assigned after Close(true), so if that close throws the assignment is skipped, and a second Dispose closes the target once more. The summary on the field says it stops exactly this. Moving the assignment ahead of the close makes the statement true: the first Dispose still lets the exception out, and the second does nothing. With disposing false the method still only marks the target as disposed.

There is a limit I want written down where callers will read it. A call made on a reference typed as the class goes straight to the override and is not remembered, so Dispose behaves for it as it does today. That is no worse than before, but the remarks on Close should say that the interface is the route by which an outcome stands. A derived class that lists ITarget again in its own declaration would also rebind the interface to its own methods, so it is worth checking that no target does that.

Tests need only a small derived target that records the arguments its Close receives, used through ITarget. They should pin down that Close(false) then Dispose records only false, that Dispose alone records a single true, that reopening after a close and then disposing records a second close, that a throwing Close(true) is not repeated by Dispose, and that when the close made by Dispose itself throws, a further Dispose adds no call.

@@ -15,6 +15,13 @@
         /// Stops a second Dispose from closing the target again.
         /// </summary>
         private bool _disposedValue;
+
+        /// <summary>
+        /// Set when a close is asked for through <see cref="ITarget"/>, cleared when the target is opened again.
+        /// Stops Dispose from overriding the outcome that the caller has already given.
+        /// </summary>
+        private bool _closeRequested;
+
         private NameValueBagObject? _valueBag;
 
         /// <summary>
@@ -22,6 +29,17 @@
         /// </summary>
         /// <param name="sourceSchema">The source schema</param>
         public abstract void Open(IColumnCollection sourceSchema);
+
+        /// <summary>
+        /// Opens the target for callers holding an <see cref="ITarget"/> - a target that is opened again needs closing again,
+        /// so an earlier close no longer counts when disposing.
+        /// </summary>
+        /// <param name="sourceSchema">The source schema</param>
+        void ITarget.Open(IColumnCollection sourceSchema)
+        {
+            _closeRequested = false;
+            Open(sourceSchema);
+        }
 
         /// <summary>
         /// Writes a row of data to the target - based on the provided source schema
@@ -33,8 +51,23 @@
         /// <summary>
         /// Close the target - finalise the content and render it ready to write to stream (or in-memory representation if we are not streaming)
         /// </summary>
-        /// <param name="bSuccessful"></param>
+        /// <param name="bSuccessful">True when the exchange succeeded, false when it failed</param>
+        /// <remarks>
+        /// Call this through <see cref="ITarget"/> for the outcome to stand when the target is disposed. A call on the class
+        /// itself goes straight to the implementation and is not remembered, so Dispose will close the target again.
+        /// </remarks>
         public abstract void Close(bool bSuccessful);
+
+        /// <summary>
+        /// Closes the target for callers holding an <see cref="ITarget"/> and remembers that they did so
+        /// </summary>
+        /// <param name="bSuccessful">True when the exchange succeeded, false when it failed</param>
+        void ITarget.Close(bool bSuccessful)
+        {
+            // Set before closing, so that a close that throws is not followed by a successful one from Dispose.
+            _closeRequested = true;
+            Close(bSuccessful);
+        }
 
         /// <summary>
         /// Constructs a TargetBase
@@ -46,20 +79,23 @@
         }
 
         /// <summary>
-        /// Disposes of the target object - closes it when disposing
+        /// Disposes of the target object - closes it as successful when disposing, unless it was already closed through
+        /// <see cref="ITarget"/>
         /// </summary>
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposedValue)
             {
-                if (disposing)
+                // Set before closing, so that a close that throws is not repeated by a second Dispose.
+                _disposedValue = true;
+                if (disposing && !_closeRequested)
                 {
                     // Dispose closes the target as successful; a caller that needs to report
-                    // failure must call Close(false) before disposing.
+                    // failure must call Close(false) through ITarget before disposing, which
+                    // keeps us from getting here.
                     Close(true);
                 }
-                _disposedValue = true;
             }
         }
 
@@ -73,7 +109,8 @@
         }
 
         /// <summary>
-        /// Dispose of the underlying buffers - close will be called for us...
+        /// Dispose of the underlying buffers - close will be called for us, unless the caller has already closed the target
+        /// through <see cref="ITarget"/>
         /// </summary>
         public void Dispose()
         {
